When an instance or an API key cannot be found by its id, the message for the user says only that it was not found, or refers to "the given id" without giving it. The scan configuration deletion failure does carry an id, but only if the caller remembers to format the text; otherwise the user sees a raw {0}.

Make it possible to get these messages with the id already in the sentence, worded alike, independent of server culture, and still readable when the id is null or blank. Every existing message must keep its present text and remain usable as it is.

The constants here cover failed lookups, but most of them drop the one fact that would help. InstanceNotFound is just "Instance not found.", FailedApiKeyNotFound is "The API Key could not be found.", and FailedToGetApiKeyId says "We were unable to retrieve an Api Key with the given id." The last one is the most awkward: it points at an id and then does not say which. Someone with several keys or instances learns nothing about which one is meant.

FailedToDeleteScanConfiguration takes the opposite route. It has a {0} placeholder and relies on whoever uses it to call string.Format. Its own comment admits the weak spot: used without formatting, the literal {0} is shown. The compiler cannot help, because a composite format string and a finished message are both plain strings. So there are two related gaps: texts that should name an id and do not, and one text that names it only when used correctly.

The obvious move is to add {0} to the existing constants. I reject it, because any code that reads InstanceNotFound as a finished sentence would start showing a placeholder. Adding sibling constants with placeholders is safer but spreads the trap the scan configuration comment warns about. A method that takes the id and returns the finished sentence avoids both problems: it cannot be called without an id, and what comes back is ready to show. I therefore keep the new wordings inside the methods and do not publish them as constants.

I want four of these: InstanceNotFoundWithId, FailedApiKeyNotFoundWithId, FailedToGetApiKeyWithId and FailedToDeleteScanConfigurationWithId. Each name starts from a message that already exists, so the pair sits together in completion lists. FailedToGetApiKey and FailedToGetApiKeyId say nearly the same thing, one "for the given id" and the other "with the given id", so a single method serves both. The phrase "with id: " comes from the scan configuration text, which makes all four sentences read alike.

FailedToUpdateApiKey stays as it is. It reports a failed operation on "the requested API Key", not a failed lookup, and the user has probably just picked that key. The same method shape would fit it later if that turns out to be too vague.

For the parameter type I choose object. The constants do not say whether an id is a string, a number or a Guid, and the types used elsewhere would still have to be checked. string.Format accepts object anyway, so this asks no more of a caller than formatting by hand does. The cost is that a wrong argument compiles too, for instance the key where its id is meant, so the comment on the API key retrieval method says to pass the id and never the key.

All four methods go through one private helper, WithId, which turns the id into text with the invariant culture and then fills the placeholder. An id is an identifier, not a quantity for display, so a negative number should not pick up a different minus sign because of the server's regional settings. Braces inside an id are harmless, since string.Format does not parse its arguments again.

The remaining edge case is a missing id. With a plain string.Format, null or an empty string gives "Failed to delete scan configuration with id: ." and that looks like a fault in the message itself. The helper shows "(empty)" for a null, empty or whitespace id, so the same call gives "Failed to delete scan configuration with id: (empty)." I prefer that to throwing, because this code most likely runs while another failure is already being reported. An id that is not blank goes in unchanged, without trimming, so stray spaces stay noticeable.

Take "abc" as an example. Today a missing instance can only give "Instance not found."; InstanceNotFoundWithId("abc") gives "No instance was found with id: abc." For an API key with id 42, the present text ends in "with the given id.", while FailedToGetApiKeyWithId(42) gives "We were unable to retrieve an Api Key with id: 42." The scan configuration method reuses its existing constant, so for "abc" it yields exactly the sentence that the comment already documents, and the two cannot drift apart.

Two comments need attention. The header claims that every member is a const string, which stops being true, so it has to separate the constants from the methods. The scan configuration comment should point to the method that does the formatting. Tests should pin the full sentence for each method with a string id, one numeric id under a culture with an unusual minus sign, null and whitespace giving "(empty)", an id containing braces, and the unchanged values of the five constants behind these methods.

@@ -1,9 +1,13 @@
 /*
  * Gathers the fixed English message texts for request outcomes, credentials, SMTP, sessions,
- * users, API keys, scan configuration cleanup, password reset, EULA and onboarding. Every member
- * is a const string, so the compiler copies each value into the code that reads it, and the class
- * is internal to its assembly.
+ * users, API keys, scan configuration cleanup, password reset, EULA and onboarding. Each fixed
+ * text is a const string, so the compiler copies its value into the code that reads it; the
+ * methods ending in WithId return a finished text that names the id of a record. The class is
+ * internal to its assembly.
  */
+using System;
+using System.Globalization;
+
 namespace Jalridex.Mddso.Api.Localization
 {
     /// <summary>
@@ -24,6 +28,13 @@
             "Unable to retrieve the version due to an unknown issue. Please contact JALRIDEX support center.";
 
         public const string InstanceNotFound = "Instance not found.";
+
+        /// <summary>
+        /// Says which instance is missing, for callers that know the id they looked up:
+        /// InstanceNotFoundWithId("abc") yields "No instance was found with id: abc."
+        /// </summary>
+        public static string InstanceNotFoundWithId(object instanceId) =>
+            WithId("No instance was found with id: {0}.", instanceId);
 
         public const string InvalidConfig = "Invalid configuration.";
 
@@ -71,6 +82,13 @@
 
         public const string FailedApiKeyNotFound = "The API Key could not be found.";
 
+        /// <summary>
+        /// Says which API key is missing: FailedApiKeyNotFoundWithId("abc") yields
+        /// "No API Key could be found with id: abc."
+        /// </summary>
+        public static string FailedApiKeyNotFoundWithId(object apiKeyId) =>
+            WithId("No API Key could be found with id: {0}.", apiKeyId);
+
         public const string FailedToUpdateApiKey = "We were unable to update the requested API Key.";
 
         public const string FailedToDeleteApiKey = "We were unable to delete the requested API Key.";
@@ -78,6 +96,14 @@
         public const string FailedToGetApiKey = "We were unable to retrieve the Api Key for the given id.";
 
         public const string FailedToGetApiKeyId = "We were unable to retrieve an Api Key with the given id.";
+
+        /// <summary>
+        /// States the id that FailedToGetApiKey and FailedToGetApiKeyId only refer to:
+        /// FailedToGetApiKeyWithId(42) yields "We were unable to retrieve an Api Key with id: 42."
+        /// The text is shown to the user, so pass the id of the key and never the key itself.
+        /// </summary>
+        public static string FailedToGetApiKeyWithId(object apiKeyId) =>
+            WithId("We were unable to retrieve an Api Key with id: {0}.", apiKeyId);
 
         public const string InvalidApiKeyIdProvided = "The provided ApiKey was invalid.";
 
@@ -88,8 +114,15 @@
         /// Composite format string with one placeholder:
         /// string.Format(FailedToDeleteScanConfiguration, "abc") yields "Failed to delete scan
         /// configuration with id: abc."; used without formatting, the literal {0} is shown.
+        /// FailedToDeleteScanConfigurationWithId does the formatting.
         /// </summary>
         public const string FailedToDeleteScanConfiguration = "Failed to delete scan configuration with id: {0}.";
+
+        /// <summary>
+        /// Returns FailedToDeleteScanConfiguration with its placeholder filled in, ready to show.
+        /// </summary>
+        public static string FailedToDeleteScanConfigurationWithId(object scanConfigurationId) =>
+            WithId(FailedToDeleteScanConfiguration, scanConfigurationId);
 
         public const string FailedResetTokenInvalid = "We were unable to reset your password.";
 
@@ -122,5 +155,20 @@
         public const string OnboardingAddedSuccessfully = "Onboarding configuration saved successfully.";
 
         public const string OnboardingAddedFailed = "Unable to save onboarding configuration.";
+
+        /// <summary>
+        /// Fills the single {0} placeholder of a text with an id. The id is written the same way
+        /// whatever the culture of the server, and a null or blank id is shown as "(empty)" so
+        /// that the sentence does not end in a bare "id: .".
+        /// </summary>
+        private static string WithId(string format, object id)
+        {
+            string idText = Convert.ToString(id, CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                string.IsNullOrWhiteSpace(idText) ? "(empty)" : idText);
+        }
     }
 }
